The tests only ever cover a single connected device when a connection ends. Nothing checks that disconnecting one peripheral leaves another connection untouched, or that closing stdin ends every open connection rather than just one. The tool is meant to hold several sensors at once, so both cases should be pinned down by tests.

Two tests cover how a connection ends. Disconnect_EndsConnectionOnce connects Strap, disconnects it, checks that its last state is "disconnected", and checks that a second disconnect fails with 1004. ClosingStdin_DisconnectsAndExits connects Strap, calls CloseInput, and checks that Strap's last state is "disconnected". Each uses a stack with one heart-rate sensor. That means a host that tore down every connection on any disconnect would pass. So would one that, on exit, closed only the first or last connection it knows about. ReadBatteryLevel_ReadsLevelOrNullWithoutBattery does connect two devices, but it never ends either of them.

I want one new case and one sharper case. The new test, Disconnect_LeavesOtherConnectionsRunning, connects Strap and Band and then disconnects only Strap. Strap's last state must be "disconnected". Band's states must still be exactly ["connecting", "connected"], with no disconnect or reconnect added. Band must also still answer a request: readBatteryLevel on Band returns {"batteryLevel":null}, because Band is configured without a battery service. That reply is already pinned by the existing battery test, so it is a known value and not a guess. After that, readBatteryLevel on Strap must fail with 1004, the same code the file already uses for "no connection". This shows the disconnect removed Strap's entry and only Strap's. Today nothing asserts this. After the change, if Band's state list gained "disconnected", the States comparison would fail. If Band's connection were dropped, readBatteryLevel on Band would come back with an error rather than the null result.

I also considered waiting for a heart rate from Band after Strap is gone, using the Notifications count pattern from the link-loss test. With a single-value ["0048"] sequence, though, it is unclear whether the sensor keeps notifying or sends once after subscribing. The link-loss test gets a new heart rate only through a fresh subscription. A battery read is a request with a definite answer, so it does not depend on the sensor's timing.

For stdin, I extend the existing test rather than adding a second one. It keeps its name and its check on Strap, and gains a Band sensor, a second connect, and the same "disconnected" check on Band. The comment about CloseInput waiting for exit and drained output still holds, so both state lists read afterwards are final. Before the change, a host that disconnected only Strap on exit would pass. Afterwards, States(Band).Last() would be "connected" and the test would fail.

No check is dropped or loosened. The Band sensors are built the same way as in the battery test, with a name passed and no battery, so the config helpers are called exactly as the file already calls them. The one assumption I still have to confirm is that disconnecting one device does not emit any state change for another device's address. That assumption is probably right, since state notifications carry an address and States filters by it.

@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public void Disconnect_LeavesOtherConnectionsRunning()
+    {
+        using var cli = new BleCliProcess(Config.Stack(
+            Config.HeartRateSensor(Strap, "HRM-Strap", "HRM-Strap", ["0048"]),
+            Config.HeartRateSensor(Band, "Pulse-Band", "Pulse-Band", ["0048"])));
+        cli.Call("connect", new { address = Strap });
+        cli.Call("connect", new { address = Band });
+
+        cli.Call("disconnect", new { address = Strap });
+
+        Assert.Equal("disconnected", cli.States(Strap).Last());
+        // Band sees no state change from Strap's disconnect.
+        Assert.Equal(["connecting", "connected"], cli.States(Band));
+        // Band still answers, while Strap's connection is gone: 1004.
+        Assert.Equal("""{"batteryLevel":null}""", cli.Call("readBatteryLevel", new { address = Band })["result"]!.ToJsonString());
+        Assert.Equal(1004, (int?)cli.Call("readBatteryLevel", new { address = Strap })["error"]!["code"]);
+    }
+
+    [Fact]
     public void ReadBatteryLevel_ReadsLevelOrNullWithoutBattery()
     {
         using var cli = new BleCliProcess(Config.Stack(
@@ -118,12 +137,17 @@
     [Fact]
     public void ClosingStdin_DisconnectsAndExits()
     {
-        using var cli = new BleCliProcess(Config.Stack(Config.HeartRateSensor(Strap, "HRM-Strap", "HRM-Strap", ["0048"])));
+        using var cli = new BleCliProcess(Config.Stack(
+            Config.HeartRateSensor(Strap, "HRM-Strap", "HRM-Strap", ["0048"]),
+            Config.HeartRateSensor(Band, "Pulse-Band", "Pulse-Band", ["0048"])));
         cli.Call("connect", new { address = Strap });
+        cli.Call("connect", new { address = Band });
 
         // CloseInput waits for exit and drained output, so the states read below are final.
         cli.CloseInput();
 
+        // Every open connection is ended, not only one of them.
         Assert.Equal("disconnected", cli.States(Strap).Last());
+        Assert.Equal("disconnected", cli.States(Band).Last());
     }
 }
